On the ad-hoc query page, every reload of the grid throws away the user's ticks. Someone who ticks a few codes, switches the search criterion to look something up and switches back finds an empty selection, and changing between active and all codes does the same. With a long list, that means ticking everything again.

Ticks should survive these reloads for as long as the user stays on the page, separately for each criterion. Codes the user unticks must stay unticked, and the select-all box should be ticked when every row comes back ticked. A query must still use only the ticked rows on display.

The ticks on this page live only in the `chkSelectMain` checkboxes of the grid rows. `GetAllCompanies`, `GetAllEmployee` and `GetAllByCode` each assign a new `DataSource` to `gvMain` and call `DataBind`, which discards the existing rows and builds new ones with fresh checkboxes. Nothing reads the old checkboxes before that happens, so the selection is gone as soon as `loadTableData` picks any of its sources.

The page almost has what it needs to do better. On the first load it stores the dropdown value in `ViewState["selected"]`, but `loadTableData` does not update that entry at its start, and the three binding places do not touch it either. After a criterion change the entry would therefore still name the first criterion rather than the one on display. That matters, because when a change handler runs, `ddlSearchCriterier.SelectedValue` already holds the new value. The page needs a reliable record of the criterion the present rows belong to.

So I want two steps around each reload. Before the rows are replaced, the ticked codes are stored under the criterion that the grid currently shows. After the new rows are bound, the codes stored for the newly selected criterion are ticked again. The first step belongs at the top of `loadTableData`, and the second belongs directly after `DataBind`.

Because the second step must follow every bind, I put the bind itself into one method, `BindMainGrid`, and let all three loading methods call it. It binds the list, sets `ViewState["selected"]` to the current dropdown value and restores the ticks. The assignment in `Page_Load` then becomes redundant, because the first load goes through `GetAllEmployee` and so through the same method. Its comment has to say where the value is now recorded.

The codes are kept per criterion and not in one common list. An employee number, a company code and a category code can be the same text and mean different things, so one shared set could tick a row the user never chose. "ENO" and "NRIC" both lead to the employee list, but they are separate dropdown values and the codes probably differ between them, so they get separate entries too.

`ViewState` is the right place, not the session. The selection belongs to this one visit to the page: a fresh load should start empty, and two browser tabs should not overwrite each other's ticks. I store a plain `string[]` per criterion, because view state serialises string arrays compactly, and turn it into a `HashSet<string>` only while working with it.

The active and all code lists need some care. If the user ticks a code that only the full list contains and then switches to active codes, that code has no row any more. Overwriting the stored entry with the visible ticks at the next reload would lose it. `RememberTickedCodes` therefore starts from the stored set, removes only the codes that have a row in the grid, and then adds the ticked ones. A code without a row stays as it was, and a visible code the user has unticked is really forgotten.

Take a category whose full list is A1, A2 and X9, where X9 is inactive, and let the user tick A1 and X9. Under the present lines, switching to active codes binds A1 and A2 with both boxes empty, and `GetCode` would return an empty list. Under the new lines, A1 and X9 are stored first, and A1 comes back ticked. `GetCode` then returns just A1. Switching back to all codes removes A1 and A2 from the stored set, adds A1 again because it is ticked, and so ticks both A1 and X9. Had the user unticked A1 in the active list, only X9 would be ticked.

The same example shows why `GetCode` keeps reading the grid and not the stored set. While the active list is on display, X9 is remembered but has no row, and a query that included it would contain something the user cannot see. `GetCode` still returns only the checked rows, in row order, with trimmed codes. I do move the reading of the checkbox and of `lblCode` into two small helpers, so that the code that is remembered, the code that is compared and the code that is sent are trimmed in the same way.

Removing the visible codes and adding the ticked ones are two separate passes on purpose. If two rows carry the same code and only the first is ticked, handling each row completely in turn would add the code and then drop it again at the second row. With the ticked codes added after the loop, the code survives. Both rows then come back ticked, which I accept, because a code is all the selection can express.

`loadTableData` unticks `chkCheckAll` before it loads, and that remains the right start. If every bound row is ticked again, however, an empty select-all box above a fully ticked grid contradicts the rows. `RestoreTickedCodes` therefore ticks it when the number of restored rows is above zero and equals the row count. In the example, the active list has one of two rows ticked, so the box stays off; with A1 and A2 both ticked it comes on. An empty grid never ticks it.

It is also possible for the criterion and the radio button to change in one postback, in which case the reload probably runs twice. The second run is harmless: `BindMainGrid` has already recorded the new criterion, so `RememberTickedCodes` reads the restored rows and stores the same codes under the right key. On the first load no entry exists, `LoadTickedCodes` returns an empty set, and no box is touched.

The count label needs no change. In the two places where it follows the bind directly, it is taken from the number of bound rows, and ticking boxes does not alter that number. What still has to be checked in a browser is the client script: if it colours a row when its box is clicked, a row ticked on the server may come back without that colour, although its box is correct.

A test should pin down the round trip between two criteria, with ticks present under both and neither leaking into the other. It should also cover the active/all switch with a code that exists only in the full list, and a visible code that is unticked before the next reload. Finally, it should check that `GetCode` leaves out a remembered code that has no row, and that the select-all box follows the restored rows.

@@ -41,6 +41,11 @@
         /// the page title, while any other value leaves the layout unchanged.
         /// </summary>
         string title = "";
+        /// <summary>
+        /// Prefix of the ViewState keys that hold the ticked codes; the dropdown value of the
+        /// criterion follows it, so every criterion has an entry of its own.
+        /// </summary>
+        private const string TickedCodesKey = "tickedCodes_";
         #endregion
 
         #region Page Events
@@ -91,15 +96,13 @@
             }
 
             // On the first load the grid shows employees, so the headers are set to employee
-            // columns and the dropdown's initial value is kept in ViewState.
+            // columns. Binding the grid also records the dropdown's initial value in ViewState.
             if (!IsPostBack)
             {
                 lblCol1.Text = "EMP NO";
                 lblCol2.Text = "EMP NAME";
                 ViewState["itemAdhoc"] = null;
                 GetAllEmployee();
-
-                ViewState["selected"] = ddlSearchCriterier.SelectedValue;
             }
             // Runs on every request, including postbacks.
             lblCompanySelected.Text = EPayrollSession.sCompanyCode;
@@ -148,8 +151,7 @@
                         empNoList.Add(emp);
                     }
                 }
-                gvMain.DataSource = empNoList;
-                gvMain.DataBind();
+                BindMainGrid(empNoList);
                 // The count is the number of bound grid rows, so it excludes the skipped "ALL"
                 // row.
                 lblTotalCount.Text = gvMain.Rows.Count.ToString();
@@ -190,8 +192,7 @@
 
                 List<EmpNoAndEmpName> empList = oEmployeeBAL.GetAllEmployeeForAddHoqQuery(company, period, query, accesstoken);
 
-                gvMain.DataSource = empList;
-                gvMain.DataBind();
+                BindMainGrid(empList);
                 
                 // The total comes from a separate count call to the service, not from the rows
                 // bound to the grid.
@@ -226,8 +227,7 @@
 
                 EmployeeBALClient client = new EmployeeBALClient();
                 List<EmpNoAndEmpName> empList = client.GetAllEmployeeByCodeForAddHoqQUery(category, company, period, query,accesstoken, showAllCode);
-                gvMain.DataSource = empList;
-                gvMain.DataBind();
+                BindMainGrid(empList);
                 lblTotalCount.Text = gvMain.Rows.Count.ToString();
 
             }
@@ -319,19 +319,96 @@
         protected List<Code> GetCode()
         {
             List<Code> codeList = new List<Code>();
-            for (int i = 0; i < gvMain.Rows.Count; i++)
-            {
-
-                Code code = new Code();
-                CheckBox chkSelectMain = (CheckBox)(gvMain.Rows[i].FindControl("chkSelectMain"));
-                if (chkSelectMain.Checked == true)
+            foreach (GridViewRow row in gvMain.Rows)
+            {
+                if (IsRowTicked(row))
                 {
-                    Label lblCode = (Label)(gvMain.Rows[i].FindControl("lblCode"));
-                    code.Value = lblCode.Text.Trim();
+                    Code code = new Code();
+                    code.Value = GetRowCode(row);
                     codeList.Add(code);
                 }
             }
             return codeList;
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid, records the criterion they belong to in ViewState, and
+        /// ticks the rows whose codes are remembered for that criterion.
+        /// </summary>
+        private void BindMainGrid(List<EmpNoAndEmpName> gridRows)
+        {
+            gvMain.DataSource = gridRows;
+            gvMain.DataBind();
+
+            ViewState["selected"] = ddlSearchCriterier.SelectedValue;
+            RestoreTickedCodes();
+        }
+
+        /// <summary>
+        /// Stores the ticks of the rows now in the grid under the criterion the grid was bound
+        /// for. This is not always the dropdown value, which has already changed when the
+        /// dropdown's event runs.
+        /// </summary>
+        private void RememberTickedCodes()
+        {
+            string criterion = (string)ViewState["selected"];
+            HashSet<string> remembered = LoadTickedCodes(criterion);
+            List<string> ticked = new List<string>();
+
+            // Only codes with a row in the grid are re-evaluated, so an inactive code ticked in
+            // the full list stays remembered while the active list is shown.
+            foreach (GridViewRow row in gvMain.Rows)
+            {
+                string rowCode = GetRowCode(row);
+                remembered.Remove(rowCode);
+                if (IsRowTicked(row))
+                    ticked.Add(rowCode);
+            }
+
+            // Added after the loop, so an unticked row with the same code cannot drop a tick.
+            remembered.UnionWith(ticked);
+            ViewState[TickedCodesKey + criterion] = remembered.ToArray();
+        }
+
+        /// <summary>
+        /// Ticks the grid rows whose codes are remembered for the selected criterion, and ticks
+        /// select-all when that covers every row.
+        /// </summary>
+        private void RestoreTickedCodes()
+        {
+            HashSet<string> remembered = LoadTickedCodes(ddlSearchCriterier.SelectedValue);
+            int tickedRows = 0;
+
+            foreach (GridViewRow row in gvMain.Rows)
+            {
+                if (remembered.Contains(GetRowCode(row)))
+                {
+                    ((CheckBox)(row.FindControl("chkSelectMain"))).Checked = true;
+                    tickedRows++;
+                }
+            }
+
+            if (tickedRows > 0 && tickedRows == gvMain.Rows.Count)
+                chkCheckAll.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the codes remembered for the criterion, or an empty set if there are none.
+        /// </summary>
+        private HashSet<string> LoadTickedCodes(string criterion)
+        {
+            string[] stored = ViewState[TickedCodesKey + criterion] as string[];
+            return stored == null ? new HashSet<string>() : new HashSet<string>(stored);
+        }
+
+        private bool IsRowTicked(GridViewRow row)
+        {
+            return ((CheckBox)(row.FindControl("chkSelectMain"))).Checked;
+        }
+
+        private string GetRowCode(GridViewRow row)
+        {
+            return ((Label)(row.FindControl("lblCode"))).Text.Trim();
         }
 
         protected string GetSubQuery()
@@ -371,12 +448,16 @@
         }
 
         /// <summary>
-        /// Resets the headers to CODE/DESCRIPTION and unticks select-all, then picks the grid
-        /// source from the dropdown: employees for "ENO" and "NRIC", companies for "COMPANY", and
-        /// category codes for any other value.
+        /// Remembers the current ticks, resets the headers to CODE/DESCRIPTION and unticks
+        /// select-all, then picks the grid source from the dropdown: employees for "ENO" and
+        /// "NRIC", companies for "COMPANY", and category codes for any other value. Binding the
+        /// new rows restores the ticks remembered for the selected criterion.
         /// </summary>
         private void loadTableData()
         {
+            // Must run first, because binding replaces the rows that hold the ticks.
+            RememberTickedCodes();
+
             lblCol1.Text = "CODE";
             lblCol2.Text = "DESCRIPTION";
             chkCheckAll.Checked = false;
